Systems that care about village progress can only poll it. Nothing signals when the lantern count or the time cycle steps, or when village progress is reset, and unlocks are announced separately by each flag set. Listening to those has a trap: if another listener is on a flag set before village data is initialised, later unlocks in that set no longer mark the save dirty. We want one place to follow counter steps, unlocks and resets, told after each change, and unlocks that are saved whoever else listens. Counter values, return values and saved data must stay as they are.

The village object holds two kinds of progress, and they are announced very differently. The flag sets have onUnlocked, so an unlock can be heard. lanternCount and villageTimeCycle are plain public uint fields, and the methods that step them mark the save and finish. Code that depends on them, such as the lantern availability condition or the chores that read the current cycle, has to look at the value again whenever it wants to know. A reset is just as quiet: resetData clears both flag sets and returns.

The second problem sits in how the object attaches its own unlock handlers. It adds onOrnementUnlocked only when ornements.onUnlocked is null, and does the same for the features. That test is meant to avoid attaching twice, but it asks the wrong question. It asks whether anybody listens, when what matters is whether this object listens. The two matter together, because inviting more code to listen to village progress makes the wrong answer more likely.

Take an ornament listener that subscribes before initMissingData runs. At that point ornements.onUnlocked is not null, so under the present lines the object's handler is skipped. When VillageOrnement.variant_01 is unlocked afterwards, the other listener hears it, but setDirty("ornements") is never called by this object. The unlock lives in memory and reaches the disk only if something else happens to mark the save. With the new lines both handlers are in the list, and the same unlock calls setDirty("ornements") and then reports an ornament change.

For the attachment I detach the handler and then attach it again. Removing a handler that is not in a delegate list does nothing, and that includes a null list, so the first run simply adds it. A second run removes the earlier one and puts one back, which leaves a single copy. I could keep a boolean that remembers the subscription, but it would go wrong if a flag set were replaced by loading while the boolean stayed true. Searching the invocation list would work too, with more code for the same answer. One small effect is that a repeated initialisation moves this object's handler behind listeners that joined in between. I see no reason for anyone to rely on that order.

For the announcement I want one event on the village object, onProgress, carrying the object itself and a ProgressKind. The alternative suggested by the existing shape is one event per counter, beside the two onUnlocked members. A listener that redraws a village summary would then need four subscriptions and four removals. With a kind it needs one, and a listener interested only in lanterns compares one value. Code that needs the exact flag still has onUnlocked, so I do not carry the flag in the new event.

I pass the object because Instance is a lookup, not a fixed reference. A listener that receives the sender can read lanternCount from the object that really changed, even if the dispatcher has moved on. For the same reason I weighed a static event, which would survive a change of save. It would also keep listeners alive across play sessions when the domain is not reloaded, and it would mix separate objects in tests. An instance event has the same lifetime as onUnlocked, at the price that a follower of Instance subscribes again after a save switch. The comment on the event says so.

The stored data must not change. The class is a save object, and a field-like event has a hidden delegate field behind it. Unity's own serializer ignores delegates, but I would have to check which serializer the save layer uses, and some formatters would walk into that field and try to write every listener. Marking the backing field as non-serialized settles the matter whichever one it is. The counters and the flag sets keep their names and types.

Order matters inside each method. The event is raised after the save has been marked, so a listener that throws cannot cost the player the step. It also means that a listener reading the counter sees the new value. For unlocks this depends on the flag set calling onUnlocked after it has stored the flag, which is probably so but deserves a look. With no active save the time-cycle step is still counted in memory, so it is still reported. The event speaks of progress, not of writing to disk.

Lanterns need one extra precaution. The method returns (int)lanternCount at the very end, and once listeners run before that point, one of them could launch another lantern. Suppose the count goes from 4 to 5 and a listener reacts to that by launching once more. Reading the field after the event would give the outer caller 6, although its own step was the fifth. I take the cast value into a local before raising the event, so the outer call returns 5 and the nested one 6. Without such a listener a first launch returns 1, just as it does today, and the cast keeps its behaviour above int.MaxValue.

A reset is reported once, after both flag sets have been cleared, so nobody sees one set empty and the other still full. I considered clearing the two counters there as well, since the method leaves them alone. I decide against it: the chores read villageTimeCycle as the current cycle and probably compare it with remembered values, and a counter jumping back to zero could upset them. That would be a separate decision. The comment on the reset kind states that the counters keep their values, so a listener does not assume otherwise. I also leave the reset without a dirty mark, as it is now.

Unlocks are announced through the same two handlers that mark the save, so they share their limits: they are heard only after initMissingData has run in play mode. Steps and resets have no such condition. Raising the event in the handlers keeps the announcement next to setDirty. If unlockAll reports each flag on its own, which is likely, a listener hears once per flag. Batching would be extra machinery with no clear need behind it yet.

Tests should pin down a few things. A lantern step and a cycle step each raise the event once, with the right kind and the same object, and the counter is already at its new value. A listener that launches a second lantern does not alter the number returned to the first caller. A reset raises one event and leaves both counters alone. In play mode, a foreign onUnlocked listener attached before initMissingData must not stop the save from being marked, and running initMissingData twice must give one announcement per unlock, not two.

Existing callers need no adjustment. The counter fields stay public and readable, incrTimeCycleStep still returns nothing, and the lantern method still returns an int. With nobody subscribed, the null-conditional call on the event does nothing. The one difference they can meet unasked is the intended one: an unlock marks the save even when somebody else was listening first.

@@ -3,8 +3,9 @@
  * features, plus a lantern counter and a time-cycle counter. Callers reach it through Instance,
  * which asks the save dispatcher for the current object. The counter methods mark the active save
  * dirty themselves. Flag unlocks reach setDirty only through callbacks that subUnlock attaches
- * when initMissingData runs in play mode. stringify builds a debug dump that also queries
- * population, idle and building counts from other systems.
+ * when initMissingData runs in play mode. onProgress tells listeners about counter steps, those
+ * same unlocks and resets, each time after the change is in place. stringify builds a debug dump
+ * that also queries population, idle and building counts from other systems.
  */
 using DalteLix.Phyla;
 using UnityEngine;
@@ -28,6 +29,37 @@
         public uint lanternCount;
         public uint villageTimeCycle;
 
+        /// <summary>
+        /// Tells a listener of onProgress what has changed.
+        /// </summary>
+        public enum ProgressKind
+        {
+            /// <summary>lanternCount was stepped.</summary>
+            lantern,
+
+            /// <summary>villageTimeCycle was stepped.</summary>
+            timeCycle,
+
+            /// <summary>An ornament was unlocked.</summary>
+            ornement,
+
+            /// <summary>A village gameplay feature was unlocked.</summary>
+            feature,
+
+            /// <summary>Both flag sets were cleared; the counters keep their values.</summary>
+            reset,
+        }
+
+        /// <summary>
+        /// Raised after village progress has changed, with this object and the kind of change.
+        /// Steps and resets are always reported, unlocks only once initMissingData has run in play
+        /// mode. Listeners belong to this object: whoever follows Instance has to subscribe again
+        /// when the dispatcher serves another save.
+        /// </summary>
+        // The backing field is kept out of serialization, listeners are not part of the save.
+        [field: System.NonSerialized]
+        public event System.Action<GlobalVillageFeatures, ProgressKind> onProgress;
+
         public void incrTimeCycleStep()
         {
             // Unsigned counter with no upper bound check.
@@ -36,6 +68,9 @@
             // With no active save the step is still counted in memory, but nothing is flagged for
             // writing.
             SaveMgr.SaveActive?.setDirty();
+
+            // Raised last, so a failing listener cannot keep the step from being flagged.
+            onProgress?.Invoke(this, ProgressKind.timeCycle);
         }
 
         public uint getPopulousCount() => OisterActivityLantern.GetOisifCount();
@@ -57,8 +92,13 @@
             }
 
             // The unsigned count is cast to int; in the default unchecked context a count above
-            // int.MaxValue comes back negative.
-            return (int)lanternCount;
+            // int.MaxValue comes back negative. It is read before listeners run, so one that
+            // launches another lantern does not change the number this call returns.
+            int step = (int)lanternCount;
+
+            onProgress?.Invoke(this, ProgressKind.lantern);
+
+            return step;
         }
 
         public override void initMissingData()
@@ -72,6 +112,9 @@
         {
             featsVillage.reset();
             ornements.reset();
+
+            // Reported once, when both flag sets are cleared. The counters are left as they are.
+            onProgress?.Invoke(this, ProgressKind.reset);
         }
 
         private void subUnlock()
@@ -83,22 +126,21 @@
                 return;
             }
 
-            // The null test stops the handler from being added twice when initMissingData runs
-            // again. It also skips subscribing when any other handler is already attached.
-            if ( ornements.onUnlocked == null )
-            {
-                ornements.onUnlocked += onOrnementUnlocked;
-            }
+            // Each handler is detached before it is attached, so running initMissingData again
+            // leaves exactly one of ours in place. Handlers attached by others do not matter here:
+            // they neither block ours nor get removed.
+            ornements.onUnlocked -= onOrnementUnlocked;
+            ornements.onUnlocked += onOrnementUnlocked;
 
-            if ( featsVillage.onUnlocked == null )
-            {
-                featsVillage.onUnlocked += onFeatureUnlocked;
-            }
+            featsVillage.onUnlocked -= onFeatureUnlocked;
+            featsVillage.onUnlocked += onFeatureUnlocked;
         }
 
         void onOrnementUnlocked(VillageOrnement v)
         {
             setDirty("ornements");
+
+            onProgress?.Invoke(this, ProgressKind.ornement);
         }
 
         void onFeatureUnlocked(GameplayFeatureVillage feature)
@@ -108,6 +150,8 @@
             _ = feature;
 
             setDirty("village");
+
+            onProgress?.Invoke(this, ProgressKind.feature);
         }
 
         public override string stringify()
